The code that lays items out along the arc repeats itself. It works out the same distance from the centre several times per item, sets the child's position twice with the second write overriding most of the first, and spells out the rebuild-and-adjust step twice on reset. Make it say each thing once, so the arc can be tuned safely. Every item must end up exactly where it does today.

For each item the loop already holds deltaXAbs, yet the lines below the page check call Mathf.Abs(deltaX) again for the height, the scale, the padding threshold and the padding amount. The expression one minus that distance is also written out twice, once for the height and once for the padding. Anyone tuning the falloff has to find every copy and decide whether they are meant to agree.

The position is harder to follow than it should be. The first write keeps the child's x and z and sets y. The second then replaces x with the signed padding, reads y back, and passes a Vector2, which converts to a Vector3 with z at 0. So the x and z carried through the first write never survive, though the code reads as if z were preserved. I compute the padding first and assign once, still with a Vector2, so z ends at 0 as now. Restoring z would look like a tidy correction, but it would change results for any child with a non-zero z, so I keep the flattening and say so in a comment.

The name nearness holds one minus deltaXAbs and feeds both the height and the padding. I deliberately do not use it for the scale: there scaleFactor multiplies the distance before the subtraction, so the two match only when scaleFactor is 1. Mathf.Sign can replace the hand-written side choice, because the two differ only at exactly zero, where the 0.1 threshold already gives no padding. The padding comment opens with "Continuing the example" without saying which deltaX it means, so I make it state 0.25 itself.

Take deltaX 0.25 with arc -400, yFactor 20, spaceFactor 55 and scaleFactor 1. Today the first write gives y = -25 + 15 = -10, the scale is 0.75, and the second write sets x to 41.25 and z to 0. The single write gives (41.25, -10, 0) and the scale is again 0.75. At deltaX -0.05 both versions give y = -1 + 19 = 18, a scale of 0.95 and x at 0, since the item is under the threshold. A test should pin those two cases, the mirrored -0.25 with x at -41.25, an item exactly at 0.1, and a child that starts with a non-zero z. The OnPageChange event still goes out before the child is moved.

On reset, the forced layout rebuild followed by Adjust appears twice in a row. I move the pair into one private method and call it twice. Dropping the second pass is tempting, but it rebuilds after the first has moved and scaled the children, and whether the layout depends on that would have to be checked in the prefabs. Keeping both passes also keeps the number of page events raised during a reset, which listeners probably tolerate but might count on. A loop over two iterations would work too, but two plain calls are easier to read.

@@ -42,8 +42,13 @@
         }
 
         scrollView.onValueChanged.AddListener(OnValueChanged);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
-        Adjust();
+        // Two passes: the second rebuilds the layout after the first has moved and scaled the
+        // children.
+        RebuildAndAdjust();
+        RebuildAndAdjust();
+    }
+    private void RebuildAndAdjust()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
         Adjust();
     }
@@ -61,6 +66,9 @@
 
             //经过中心时放大item  
             float deltaXAbs = Mathf.Abs(deltaX);
+            // 1 at the centre, falling to 0 one full width away and negative beyond that.
+            float nearness = 1 - deltaXAbs;
+
             // An item within 1% of the width counts as centred and raises OnPageChange with its
             // index.
             if (deltaXAbs <= 0.01f)
@@ -71,16 +79,14 @@
             float py = arc * deltaX * deltaX;
 
             //调整Item位置  
-            child.localPosition = new Vector3(child.localPosition.x, py+ (1- Mathf.Abs(deltaX))* yFactor, child.localPosition.z);
+            // For a deltaX of 0.25 and a spaceFactor of 55 the padding is 0.75 * 55 = 41.25,
+            // applied on the side given by the sign of deltaX. Items within 10% of centre get no
+            // padding. The Vector2 also resets the child's z to 0.
+            float paddingX = deltaXAbs >= 0.1f ? Mathf.Sign(deltaX) * nearness * spaceFactor : 0;
+            child.localPosition = new Vector2(paddingX, py + nearness * yFactor);
 
-            float scale = 1 - Mathf.Abs(deltaX) * scaleFactor;
+            float scale = 1 - deltaXAbs * scaleFactor;
             child.localScale = new Vector3(scale, scale, 1.0f);
-
-            // Continuing the example, the padding is 0.75 * 55 = 41.25, applied on the side given
-            // by the sign of deltaX. Items within 10% of centre get no padding.
-            float paddingX = Mathf.Abs(deltaX) >= 0.1f ? (1 - Mathf.Abs(deltaX)) * spaceFactor : 0;
-            float w = deltaX > 0 ? 1 : -1;
-            child.localPosition = new Vector2(w * paddingX, child.localPosition.y);
 
         }
     }
